The menu tests only cover the happy paths: single presses, one hover and a click on empty space. Nothing pins down what happens when input arrives in an awkward shape. That includes a confirm key held across frames, a mouse button pressed on empty space and dragged onto an item, a pointer outside the window, and mouse input before the menu has ever been drawn. These are the cases where a menu most easily confirms twice or confirms by accident, so each needs its own test. The existing checks must stay as strict as they are now.

Each test in this class builds a fresh Menu and feeds it frames by hand. `Frame` runs one `Input.Update` followed by one `Menu.Update` of 1/60 s. `Press` adds a release frame so that the next press counts as new. The keyboard test already shows one edge case: Down held over two frames moves the highlight only once. The rest of the suite covers one key press or one pointer event at a time. The gaps are the inputs that arrive held, dragged, out of range or too early.

The first gap is the confirm key. The credits test presses Enter with `Press`, so the key is always released in between. It never checks that Enter held over two frames confirms once. On index 1 this matters more than it looks. The test name says confirming credits toggles them, so a held Enter that fired on every frame would open and then close the credits. The menu would look as if it ignored the key. Two held frames make the failure visible: one confirm leaves `Credits` true, while two would leave it false. Three frames would hide the bug, because an odd number of toggles also ends at true. So the new test holds Enter for exactly two frames.

After that, a release frame followed by a fresh `Press` of Enter should leave the credits closed. That shows a new press after the release is accepted again. Either way the menu handles Enter while the credits are up, the flag ends false, because the test name calls confirming a toggle. I only assert that end state and not how the menu reaches it.

The second gap is the mouse button. The existing mouse test already says why it releases over EXIT before clicking: "otherwise the next press would not count as new". That rule is stated but not tested. A click that starts on empty space at (10, 10) and is dragged onto EXIT with the button held is the case where a careless menu would quit the game. The new test presses at (10, 10) and then holds the button over EXIT for two frames. It asserts that neither flag is raised. It also asserts that the highlight is on 2, since hovering over EXIT selects it with or without a click. After a release frame and a fresh press over EXIT, `getout` must be true. That shows the drag was refused because the press was old, not because the hit test missed.

The third gap is a pointer outside the window. `Pointer` takes plain ints, so nothing stops a test from passing negative coordinates or a point past the right edge. A pointer can really report such values when the cursor leaves the game window. I pick (-1, -1), and a point level with EXIT's y but at `size.X + 10`. EXIT's text is drawn with its right side near `size.X - 40`, so that point lies past any hit rectangle that follows the text. The test hovers and clicks at both places, with a bare `Frame()` in between so the second click is a new press. It then asserts that the highlight stays on 0 and that neither flag is set. The bare frame puts the pointer at (0, 0). That is background, like (10, 10), so it selects nothing.

The fourth gap is mouse input before any Draw. The mouse test opens with "Hit rectangles come from Draw." Until Draw runs, the menu has nothing to hit-test against. A hover and a click at the spot where EXIT will later be drawn must therefore leave the highlight on 0 and raise no flag. If the rectangles started out as default `Rectangle` values, they would contain no point, and this is the behaviour the test pins down. If the menu ever computed layout in its constructor, this test would fail on purpose. The mouse would then start working before the first frame is drawn, and someone should decide that knowingly.

Two of the new tests need the same setup as the existing mouse test: draw the menu once, then find a point on EXIT. Today that logic is written inline. There is a `fixture.Run` block that makes a `SpriteBatch`, calls `menu.Draw(spriteBatch, size, font, 0)` between `Begin` and `End`, and then measures "EXIT". Copying that block four times would invite drift, so I move it into two helpers.

One helper, `Layout`, does the draw. The other, `ExitPoint`, returns the point in the upper half of EXIT centred on y = 40 + 50 * 2. The arithmetic stays exactly as it is: x is `size.X - 40 - exit.X / 2` and y is `140 - exit.Y / 4`. The existing test then calls both helpers and unpacks the point into the same `x` and `y` it already uses. Its assertions, and the order of its frames, stay as they are. The "Hit rectangles come from Draw" comment stays at the call. The comments that explained the drawing and the upper half of EXIT move onto the helpers, so none of them becomes false.

I considered making `ExitPoint` draw the menu as well, so callers could not forget. The before-Draw test needs the point without drawing, though, so the two steps have to stay separate. A `Point` return fits better than an out pair. `Microsoft.Xna.Framework` is already imported, and `Point` lives there next to `Vector2`.

Some other edge cases come to mind, and I leave them out because I cannot say what the menu should do. These are Up and Down pressed in the same frame, a stick tilted only part of the way, navigation while the credits are shown, and Enter pressed while the credits are up on a different item. A test there would invent behaviour rather than guard it. Every case I do add rests on something this file already states: new-press semantics, hover selects, empty space does nothing, and hit rectangles come from Draw.

Two examples show the difference the tests would catch. Take Enter held for two frames on index 1. If the menu confirmed on every frame with Enter down, `Credits` would go true and then false, and the new assertion `Assert.True(Credits)` would fail. With confirm on a new press only, the second frame does nothing and the assertion holds. Now take the drag: button down at (10, 10), then held at EXIT's point. If the menu treated "button down over an item" as a click, `getout` would be true after the second frame and the test would fail. With the new-press rule, `getout` stays false until the release frame and the fresh press.

None of the existing checks is loosened. The pixel test, the navigation test and the credits test are untouched. The mouse test asserts exactly what it did before; only its setup is now shared. Each new test runs on the fresh instance that xUnit makes. The menu starts at index 0 with both flags false, which is what the outside-window and before-Draw tests rely on when they assert `Selected` is 0.

@@ -69,6 +69,21 @@
             return new MouseState(x, y, 0, pressed ? ButtonState.Pressed : up, up, up, up, up);
         }
 
+        /// <summary>
+        /// Drawing the menu once with its own SpriteBatch lays out the hit rectangles that the
+        /// mouse is tested against.
+        /// </summary>
+        void Layout()
+        {
+            fixture.Run(() =>
+            {
+                var spriteBatch = new SpriteBatch(fixture.Game.GraphicsDevice);
+                spriteBatch.Begin();
+                menu.Draw(spriteBatch, size, font, 0);
+                spriteBatch.End();
+            });
+        }
+
         int Selected
         {
             get { return ((Screen)GameFixture.Field<Menu>("menu").GetValue(menu)).Selected; }
@@ -77,6 +92,15 @@
         bool Credits
         {
             get { return (bool)GameFixture.Field<Menu>("credits").GetValue(menu); }
+        }
+
+        /// <summary>
+        /// A point in the upper half of EXIT as drawn, centred on y = 40 + 50 * 2.
+        /// </summary>
+        Point ExitPoint()
+        {
+            Vector2 exit = font.MeasureString("EXIT");
+            return new Point((int)(size.X - 40 - exit.X / 2), (int)(140 - exit.Y / 4));
         }
 
         [Fact]
@@ -116,21 +140,24 @@
         }
 
         [Fact]
+        public void TheMouseSelectsAndConfirmsNothingBeforeTheMenuHasBeenDrawn()
+        {
+            // Without a Draw there are no hit rectangles yet, so hovering and clicking where EXIT
+            // will be drawn leaves the highlight on index 0 and raises no flag.
+            Point exit = ExitPoint();
+            Frame(mouse: Pointer(exit.X, exit.Y, false));
+            Frame(mouse: Pointer(exit.X, exit.Y, true));
+            Assert.Equal(0, Selected);
+            Assert.False(getout || enterGame);
+        }
+
+        [Fact]
         public void TheMouseOverAnItemsTextSelectsItAndAClickConfirmsItButAClickOnEmptySpaceDoesNothing()
         {
             // Hit rectangles come from Draw.
-            fixture.Run(() =>
-            {
-                // Drawing the menu once with its own SpriteBatch lays out the hit rectangles that
-                // the mouse is tested against.
-                var spriteBatch = new SpriteBatch(fixture.Game.GraphicsDevice);
-                spriteBatch.Begin();
-                menu.Draw(spriteBatch, size, font, 0);
-                spriteBatch.End();
-            });
-            // The upper half of EXIT as drawn, centred on y = 40 + 50 * 2.
-            Vector2 exit = font.MeasureString("EXIT");
-            int x = (int)(size.X - 40 - exit.X / 2), y = (int)(140 - exit.Y / 4);
+            Layout();
+            Point exit = ExitPoint();
+            int x = exit.X, y = exit.Y;
             // Hovering alone, without a click, selects EXIT.
             Frame(mouse: Pointer(x, y, false));
             Assert.Equal(2, Selected);
@@ -146,6 +173,41 @@
         }
 
         [Fact]
+        public void AClickStartedOnEmptySpaceAndDraggedOntoAnItemDoesNotConfirmIt()
+        {
+            Layout();
+            Point exit = ExitPoint();
+            // The button goes down away from every item and stays down while the pointer moves
+            // onto EXIT; the hover still selects it, but the press is not new there.
+            Frame(mouse: Pointer(10, 10, true));
+            Frame(mouse: Pointer(exit.X, exit.Y, true));
+            Frame(mouse: Pointer(exit.X, exit.Y, true));
+            Assert.Equal(2, Selected);
+            Assert.False(getout || enterGame);
+            // Releasing and pressing again over EXIT is a new click and confirms it.
+            Frame(mouse: Pointer(exit.X, exit.Y, false));
+            Frame(mouse: Pointer(exit.X, exit.Y, true));
+            Assert.True(getout);
+        }
+
+        [Fact]
+        public void APointerOutsideTheWindowSelectsAndConfirmsNothing()
+        {
+            Layout();
+            Point exit = ExitPoint();
+            // Negative coordinates, and a point level with EXIT but past the right edge, lie
+            // outside every item, so neither hovering nor clicking there moves the highlight.
+            // The bare frame in between releases the button so that the second click is new.
+            Frame(mouse: Pointer(-1, -1, false));
+            Frame(mouse: Pointer(-1, -1, true));
+            Frame();
+            Frame(mouse: Pointer((int)size.X + 10, exit.Y, false));
+            Frame(mouse: Pointer((int)size.X + 10, exit.Y, true));
+            Assert.Equal(0, Selected);
+            Assert.False(getout || enterGame);
+        }
+
+        [Fact]
         public void ConfirmingCreditsTogglesThemAndExitAndJumpSetTheirFlags()
         {
             // Down reaches index 1, and Enter there sets the credits flag. Start on the pad then
@@ -166,5 +228,21 @@
             Press(new KeyboardState(Keys.Enter));
             Assert.True(enterGame);
         }
+
+        [Fact]
+        public void EnterHeldOverSeveralFramesConfirmsOnlyOnce()
+        {
+            // On index 1 each confirm toggles the credits, so two confirms would leave them
+            // closed; Enter held over two frames must open them exactly once.
+            Press(new KeyboardState(Keys.Down));
+            Frame(new KeyboardState(Keys.Enter));
+            Frame(new KeyboardState(Keys.Enter));
+            Assert.True(Credits);
+            Assert.False(getout || enterGame);
+            // After a release, a new press of Enter counts again and closes them.
+            Frame();
+            Press(new KeyboardState(Keys.Enter));
+            Assert.False(Credits);
+        }
     }
 }
